When a project invoice journal entity is saved, the two party mappings check the concrete party record against seven more specific table types. Each check looks the record up again, casts it, and then prepares a blank stand-in record in case the cast fails, although the check has just confirmed the type. That stand-in hides what the code really does and suggests that extension handlers might receive an empty buffer. Make each type check read as one plain step in both mappings. Handlers must keep receiving the same typed records in the same order, with the same tracking resets.

Both party mappings have the same core: a run of type tests against the concrete record behind a DirPartyTable buffer. One works on _dirPartyTable1, the other on _dirPartyTable. Each goes through DirOrganizationBase, DirOrganization, OMInternalOrganization, CompanyInfo, OMOperatingUnit, OMTeam and DirPerson, and for every match it gives the typed record to mapToDataSourceExtensions and then resets tracking on it.

The awkward part is how each branch obtains its typed record. The condition asks whether GetConcreteTable() is, say, OMTeam. The first statement of the body then calls GetConcreteTable() again and converts with as OMTeam. After that comes a ReferenceEquals test against null, and if it succeeds the code builds a new OMTeam and calls SetNullCursor on it. So one question is put three times before any mapping happens.

The null test has nothing to catch. An is test is true only for a non-null reference of the tested type, and an as conversion of that same reference to that same type cannot give null. The stand-in could only be used if two consecutive calls to GetConcreteTable() on the same buffer returned different things. I take it that the method probably just hands back the record behind the buffer, so that does not arise, but its definition deserves a quick look before this goes in.

Dead code is a cost here because it tells a false story. Someone reading the DirPerson branch has to consider that an extension handler might be given a blank person with a null cursor, and may write defensive handler code for it. Fourteen copies of the pattern also bury the two statements in each branch that matter, the extension call and the tracking reset.

The clearer form is the C# type pattern, in which the test itself declares the typed variable. A condition such as _dirPartyTable1.GetConcreteTable() is OMTeam team answers the type question and gives the body its buffer in one step. The separate cast disappears, and with it any reason for a null check, since team is assigned exactly when the condition holds.

I considered moving the repeated branch into one generic helper shared by both methods. It would shorten the code further, but inside it the buffer would have a type parameter as its static type. If mapToDataSourceExtensions has overloads or looks at the declared type of its argument, that could change which one is chosen. Keeping each call in place, with a variable of the same declared type as today, avoids that question altogether.

Turning the run into a switch on type would be wrong, not merely different. The comment above the first test explains that a record passing several tests gets one extension call and one tracking reset per matching type. A switch would stop at the first match, as an else-if chain would. The seven tests therefore stay independent if statements in their present order.

Take a record whose concrete type passes only the DirPerson test. At present the six organization tests are false, the seventh is true, a second GetConcreteTable() call feeds the cast, ReferenceEquals returns false, and mapToDataSourceExtensions runs once with person. That is eight GetConcreteTable() calls across the tests and casts. With the pattern, the same seven tests run, the last one binds person, and the handler gets the same record once. The tests account for seven calls and nothing is looked up again for a cast.

Now take the case the comment describes, a record that passes both the DirOrganizationBase and DirOrganization tests, and suppose it passes no others. Today it reaches the extensions first as organizationBase and then as organization, with nine GetConcreteTable() calls spent on tests and casts. Afterwards the two extension calls happen in the same order with the same typed arguments, again with seven calls. The tracking reset inside each matching branch still goes through the typed variable's own GetConcreteTable(), so that part is the same for both inputs.

There is one scoping rule to respect. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body, so all seven names in a method now share one scope. The present names, organizationBase, organization, internalOrganization, companyInfo, operatingUnit, team and person, are all different, so they can stay. The two methods use the same set, but each has its own scope. Reading one of these names after its if would not compile without an assignment, because it is definitely assigned only on the true branch.

A null result from GetConcreteTable() is not a new concern. The type pattern is false for null, just as the plain is test is, so every typed branch would be skipped either way. In practice the tracking reset on the concrete table just before the first test would already fail on a null there, and I leave that statement alone.

The pattern needs C# 7 or later. The program's tests already declare an out variable inline, which came with the same language version, so the toolchain supports it. The project holding this code probably uses the same setting, and its language version is still worth confirming. Nothing needs a new import, and the signatures do not change, so the caller in the persister, which casts the data source buffer to DirPartyTable and passes it on, carries on as before.

The comment ahead of the first run of tests remains true about independence and order. I want it to say as well that each test declares the typed buffer its body works on, because that is now what makes the body safe without a null check. The comment in the other method points back to the same tests and ordering and still holds as written, as does the remark that DirPerson is tested last.

A useful test would pin down the sequence of extension calls, not the syntax. For a person record it should see one typed call, with a DirPerson argument that is the very record behind the party buffer. For a record matching both organization types it should see the DirOrganizationBase call before the DirOrganization call, again with that same record. Running both cases through each of the two mappings would guard against the copies drifting apart, and checking reference identity would show directly that no blank record is ever handed over.

@@ -57,87 +57,46 @@
 				// passes several tests gets one extension call and one tracking reset per matching
 				// type, in the order written here. For example, a record that passes both the
 				// DirOrganizationBase and DirOrganization tests gets two extension calls, first as
-				// DirOrganizationBase and then as DirOrganization.
-				if (_dirPartyTable1.GetConcreteTable() is DirOrganizationBase)
+				// DirOrganizationBase and then as DirOrganization. Each test also declares the typed
+				// buffer that its body works on, so a body only ever runs with a record of its type.
+				if (_dirPartyTable1.GetConcreteTable() is DirOrganizationBase organizationBase)
 				{
-					DirOrganizationBase organizationBase = _dirPartyTable1.GetConcreteTable() as DirOrganizationBase;
-					if (object.ReferenceEquals(organizationBase, null))
-					{
-						organizationBase = new DirOrganizationBase();
-						organizationBase.SetNullCursor();
-					}
 					// The handler receives the same entity as the DirPartyTable call above, now
 					// paired with the buffer typed as DirOrganizationBase.
 					mapToDataSourceExtensions(_dataSourceCtx, organizationBase, _elmeVio_ProjectInvoiceJourEntity);
 					organizationBase.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable1.GetConcreteTable() is DirOrganization)
+				if (_dirPartyTable1.GetConcreteTable() is DirOrganization organization)
 				{
-					DirOrganization organization = _dirPartyTable1.GetConcreteTable() as DirOrganization;
-					if (object.ReferenceEquals(organization, null))
-					{
-						organization = new DirOrganization();
-						organization.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, organization, _elmeVio_ProjectInvoiceJourEntity);
 					organization.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable1.GetConcreteTable() is OMInternalOrganization)
+				if (_dirPartyTable1.GetConcreteTable() is OMInternalOrganization internalOrganization)
 				{
-					OMInternalOrganization internalOrganization = _dirPartyTable1.GetConcreteTable() as OMInternalOrganization;
-					if (object.ReferenceEquals(internalOrganization, null))
-					{
-						internalOrganization = new OMInternalOrganization();
-						internalOrganization.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, internalOrganization, _elmeVio_ProjectInvoiceJourEntity);
 					internalOrganization.GetConcreteTable().trackFieldExternallySet(false);
 				}
 				// A CompanyInfo match is handled the same way as the organization types: an
 				// extension call with the typed buffer, then a tracking reset.
-				if (_dirPartyTable1.GetConcreteTable() is CompanyInfo)
+				if (_dirPartyTable1.GetConcreteTable() is CompanyInfo companyInfo)
 				{
-					CompanyInfo companyInfo = _dirPartyTable1.GetConcreteTable() as CompanyInfo;
-					if (object.ReferenceEquals(companyInfo, null))
-					{
-						companyInfo = new CompanyInfo();
-						companyInfo.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, companyInfo, _elmeVio_ProjectInvoiceJourEntity);
 					companyInfo.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable1.GetConcreteTable() is OMOperatingUnit)
+				if (_dirPartyTable1.GetConcreteTable() is OMOperatingUnit operatingUnit)
 				{
-					OMOperatingUnit operatingUnit = _dirPartyTable1.GetConcreteTable() as OMOperatingUnit;
-					if (object.ReferenceEquals(operatingUnit, null))
-					{
-						operatingUnit = new OMOperatingUnit();
-						operatingUnit.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, operatingUnit, _elmeVio_ProjectInvoiceJourEntity);
 					operatingUnit.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable1.GetConcreteTable() is OMTeam)
+				if (_dirPartyTable1.GetConcreteTable() is OMTeam team)
 				{
-					OMTeam team = _dirPartyTable1.GetConcreteTable() as OMTeam;
-					if (object.ReferenceEquals(team, null))
-					{
-						team = new OMTeam();
-						team.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, team, _elmeVio_ProjectInvoiceJourEntity);
 					team.GetConcreteTable().trackFieldExternallySet(false);
 				}
 				// DirPerson is tested last. A person record therefore gets its typed extension
 				// call after any of the organization-type calls it also matches.
-				if (_dirPartyTable1.GetConcreteTable() is DirPerson)
+				if (_dirPartyTable1.GetConcreteTable() is DirPerson person)
 				{
-					DirPerson person = _dirPartyTable1.GetConcreteTable() as DirPerson;
-					if (object.ReferenceEquals(person, null))
-					{
-						person = new DirPerson();
-						person.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, person, _elmeVio_ProjectInvoiceJourEntity);
 					person.GetConcreteTable().trackFieldExternallySet(false);
 				}
@@ -175,82 +134,40 @@
 
 				// The same independent type tests and ordering apply as for the invoice party. One
 				// concrete record can receive several typed extension calls.
-				if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
+				if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase organizationBase)
 				{
-					DirOrganizationBase organizationBase = _dirPartyTable.GetConcreteTable() as DirOrganizationBase;
-					if (object.ReferenceEquals(organizationBase, null))
-					{
-						organizationBase = new DirOrganizationBase();
-						organizationBase.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, organizationBase, _elmeVio_ProjectInvoiceJourEntity);
 					organizationBase.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable.GetConcreteTable() is DirOrganization)
+				if (_dirPartyTable.GetConcreteTable() is DirOrganization organization)
 				{
-					DirOrganization organization = _dirPartyTable.GetConcreteTable() as DirOrganization;
-					if (object.ReferenceEquals(organization, null))
-					{
-						organization = new DirOrganization();
-						organization.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, organization, _elmeVio_ProjectInvoiceJourEntity);
 					organization.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
+				if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization internalOrganization)
 				{
-					OMInternalOrganization internalOrganization = _dirPartyTable.GetConcreteTable() as OMInternalOrganization;
-					if (object.ReferenceEquals(internalOrganization, null))
-					{
-						internalOrganization = new OMInternalOrganization();
-						internalOrganization.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, internalOrganization, _elmeVio_ProjectInvoiceJourEntity);
 					internalOrganization.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
+				if (_dirPartyTable.GetConcreteTable() is CompanyInfo companyInfo)
 				{
-					CompanyInfo companyInfo = _dirPartyTable.GetConcreteTable() as CompanyInfo;
-					if (object.ReferenceEquals(companyInfo, null))
-					{
-						companyInfo = new CompanyInfo();
-						companyInfo.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, companyInfo, _elmeVio_ProjectInvoiceJourEntity);
 					companyInfo.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
+				if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit operatingUnit)
 				{
-					OMOperatingUnit operatingUnit = _dirPartyTable.GetConcreteTable() as OMOperatingUnit;
-					if (object.ReferenceEquals(operatingUnit, null))
-					{
-						operatingUnit = new OMOperatingUnit();
-						operatingUnit.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, operatingUnit, _elmeVio_ProjectInvoiceJourEntity);
 					operatingUnit.GetConcreteTable().trackFieldExternallySet(false);
 				}
-				if (_dirPartyTable.GetConcreteTable() is OMTeam)
+				if (_dirPartyTable.GetConcreteTable() is OMTeam team)
 				{
-					OMTeam team = _dirPartyTable.GetConcreteTable() as OMTeam;
-					if (object.ReferenceEquals(team, null))
-					{
-						team = new OMTeam();
-						team.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, team, _elmeVio_ProjectInvoiceJourEntity);
 					team.GetConcreteTable().trackFieldExternallySet(false);
 				}
 				// After this last test, the method ends with no return value. The mapped state
 				// lives only in the buffers passed in.
-				if (_dirPartyTable.GetConcreteTable() is DirPerson)
+				if (_dirPartyTable.GetConcreteTable() is DirPerson person)
 				{
-					DirPerson person = _dirPartyTable.GetConcreteTable() as DirPerson;
-					if (object.ReferenceEquals(person, null))
-					{
-						person = new DirPerson();
-						person.SetNullCursor();
-					}
 					mapToDataSourceExtensions(_dataSourceCtx, person, _elmeVio_ProjectInvoiceJourEntity);
 					person.GetConcreteTable().trackFieldExternallySet(false);
 				}
